The map colour IDs that ship as defaults are known only inside the database layer, so calling code cannot tell them from added ones. Let callers ask whether a colour group ID is a default, and reduce a set of IDs to the non-default ones.

The constructor puts three IDs into DefaultColorGroupIDs: the default groups, contacts and common member colours from MapColorConstantValue. The list is private, so code outside CDBLayer that wants to treat those entries differently, for example a settings screen that should not offer to remove them, has to repeat the same three constants. If a fourth default is ever added in the constructor, such a copy goes stale without any warning.

I want the class that owns the list to answer the question. Making the list itself public would be shorter, but any caller could then add to it or clear it. Two small public methods keep it private: one checks a single ID, the other takes a sequence and returns a new list of the IDs that are not defaults, using the first for each test. The comment above the three Add calls already promises that the IDs are present once construction finishes. The check now depends on that promise, so the comment should say so.

Today an outside caller holding MapColorConstantValue.DefaultContactsColorID gets no answer from this class. Afterwards the check gives true for it, and false for "team-7", assuming no default has that value. Passing the default groups ID, "team-7" and the default common member ID to the second method gives a list with only "team-7". Order and duplicates among the remaining IDs are kept. Matching is exact, including case, because List.Contains compares strings that way. A null ID counts as not a default, provided none of the three constants is null, and a null sequence throws ArgumentNullException from Where.

A test should pin down all three defaults, one unknown ID, a mixed sequence with its order, and an empty sequence giving an empty list. The module loader obtains this object through GetDBLayer. If it holds it as IDBlayerInterafce, which is probably so, that interface needs matching members before code on that side can call these methods; that still has to be checked. Existing callers are unaffected, since the list's contents and the constructor's behaviour do not change.

@@ -313,7 +313,7 @@
 
             // DefaultColorGroupIDs is declared below the constructor, but field initializers run
             // before the constructor body, so the list already exists here. These three IDs are
-            // always present once construction finishes.
+            // always present once construction finishes, and IsDefaultColorGroup relies on that.
             DefaultColorGroupIDs.Add(MapColorConstantValue.DefaultGroupsColorID);
             DefaultColorGroupIDs.Add(MapColorConstantValue.DefaultContactsColorID);
             DefaultColorGroupIDs.Add(MapColorConstantValue.DefaultCommonMemberColorID);
@@ -326,6 +326,24 @@
         }
 
         private List<string> DefaultColorGroupIDs = new List<string>();
+
+        /// <summary>
+        /// Tells whether the given map colour group ID is one of the defaults added by the
+        /// constructor. The comparison is exact, including case.
+        /// </summary>
+        public bool IsDefaultColorGroup(string colorGroupID)
+        {
+            return DefaultColorGroupIDs.Contains(colorGroupID);
+        }
+
+        /// <summary>
+        /// Returns the IDs from the given sequence that are not defaults, in their original order.
+        /// The result is a new list, so callers may change it freely.
+        /// </summary>
+        public List<string> GetNonDefaultColorGroupIDs(IEnumerable<string> colorGroupIDs)
+        {
+            return colorGroupIDs.Where(id => !IsDefaultColorGroup(id)).ToList();
+        }
 
         private List<TgscList> _allTGScLists = new List<TgscList>();
 
